Every dependency property of NeutralSlider is registered by spelling out the same long call, with the owner type, the value type and the property name as a loose string each time. A misspelt name or a default of the wrong type compiles and only fails when the control is used. The grey for the disabled state is also written out twice, so the two disabled colours can drift apart. Please remove this repetition so that each registration states only what is particular to it. Property names, types, defaults and registration order must stay exactly as they are.

The static constructor makes ten calls to DependencyProperty.Register, and each has the same shape: a string name, a value type, typeof(NeutralSlider), and a new PropertyMetadata around a default. Only the name, the value type and the default differ from one to the next. The owner type and the metadata wrapper are noise, and they push the default, which is what a reader usually looks for, to the far end of a long line.

The repetition also hides two weak spots. The name is a string literal, so nothing ties "TrackHeight" to the TrackHeight property; if one is renamed without the other, the code still compiles. The value type and the default are independent arguments as well, because PropertyMetadata takes its default as an object. Writing 4 instead of 4.0 beside typeof(double) compiles, but WPF checks the default against the property type during registration and throws, which surfaces as a type initialisation failure the first time the control is touched.

I want one private generic method, RegisterProperty, that takes the name and a default of type T and supplies typeof(T), the owner and the metadata itself. The value type and the default then come from the same type argument and cannot disagree. The names become nameof expressions, which yield the same strings at compile time and follow a rename. The WPF property system sees the same arguments as before, so bindings and styles that refer to these properties by name should be unaffected.

The other obvious route is to give each static field its own initializer and drop the assignments from the constructor. That would put declaration and registration side by side, but it would still repeat the owner and the metadata ten times, and it would take apart a constructor that deliberately gathers the registrations in one place. Keeping the assignments where they are preserves their order and leaves the public fields alone, so the helper is the smaller and safer step.

I write the type argument explicitly at each call rather than letting the compiler infer it. With inference, a default of 4 would make T an int, the property would be registered as int, and the cast in the TrackHeight getter would fail on the boxed value. With RegisterProperty<double>, a literal 4 is converted to 4.0 before it is boxed. The comment in that getter explains why its cast is safe, so I reword it to point at the type argument, which is now where the guarantee comes from.

DisabledActiveTrackColor and DisabledThumbColor are both registered with Color.FromRgb(141, 141, 141). I hold that value in a local called disabledGrey inside the static constructor, since nothing outside the registrations needs it as a value. The InactiveTrackColor default of 111, 111, 111 is used only once and stays inline. The white defaults already have a name in Colors.White, so another name for them would add nothing. The comment in the DisabledActiveTrackColor getter repeats the raw numbers; I make it say that the grey is shared, so that it does not need changing along with the value.

Two examples show that the results hold. For TrackHeight, the present line registers the name "TrackHeight", type double and default 4.0; RegisterProperty<double>(nameof(TrackHeight), 4.0) passes exactly those three values, so a new slider with no style or local value still reads 4.0. For DisabledThumbColor, the present line gives type Color and a default of RGB 141, 141, 141; the new one passes typeof(Color) and disabledGrey, which holds the same colour, and a Color is a struct, so the two properties share no mutable state.

A test should pin the registration contract rather than the helper. For each of the ten public fields it should check Name, PropertyType, OwnerType and DefaultMetadata.DefaultValue against literal expectations, including that both disabled colours equal RGB 141, 141, 141. Reading each property on a fresh instance would also exercise the casts, though that probably needs an STA thread because this is a WPF control.

@@ -24,25 +24,27 @@
         static NeutralSlider()
         {
             //滑动条的厚度
-            TrackHeightProperty = DependencyProperty.Register("TrackHeight", typeof(double), typeof(NeutralSlider), new PropertyMetadata(4.0));
+            TrackHeightProperty = RegisterProperty<double>(nameof(TrackHeight), 4.0);
             //滑块的宽度
-            ThumbWidthProperty = DependencyProperty.Register("ThumbWidth", typeof(double), typeof(NeutralSlider), new PropertyMetadata(12.0));
+            ThumbWidthProperty = RegisterProperty<double>(nameof(ThumbWidth), 12.0);
             //滑块的高度
-            ThumbHeightProperty = DependencyProperty.Register("ThumbHeight", typeof(double), typeof(NeutralSlider), new PropertyMetadata(10.0));
+            ThumbHeightProperty = RegisterProperty<double>(nameof(ThumbHeight), 10.0);
             //滑动条的激活颜色
-            ActiveTrackColorProperty = DependencyProperty.Register("ActiveTrackColor", typeof(Color), typeof(NeutralSlider), new PropertyMetadata(Colors.White));
+            ActiveTrackColorProperty = RegisterProperty<Color>(nameof(ActiveTrackColor), Colors.White);
             //滑动条的非激活颜色
-            InactiveTrackColorProperty = DependencyProperty.Register("InactiveTrackColor", typeof(Color), typeof(NeutralSlider), new PropertyMetadata(Color.FromRgb(111, 111, 111)));
+            InactiveTrackColorProperty = RegisterProperty<Color>(nameof(InactiveTrackColor), Color.FromRgb(111, 111, 111));
             //滑块颜色
-            ThumbColorProperty = DependencyProperty.Register("ThumbColor", typeof(Color), typeof(NeutralSlider), new PropertyMetadata(Colors.White));
+            ThumbColorProperty = RegisterProperty<Color>(nameof(ThumbColor), Colors.White);
             //滑块数值颜色
-            ValueForegroundColorProperty = DependencyProperty.Register("ValueForegroundColor", typeof(Color), typeof(NeutralSlider), new PropertyMetadata(Colors.White));
+            ValueForegroundColorProperty = RegisterProperty<Color>(nameof(ValueForegroundColor), Colors.White);
+            //禁用状态共用的灰色
+            Color disabledGrey = Color.FromRgb(141, 141, 141);
             //禁用的滑动条的激活颜色
-            DisabledActiveTrackColorProperty = DependencyProperty.Register("DisabledActiveTrackColor", typeof(Color), typeof(NeutralSlider), new PropertyMetadata(Color.FromRgb(141, 141, 141)));
+            DisabledActiveTrackColorProperty = RegisterProperty<Color>(nameof(DisabledActiveTrackColor), disabledGrey);
             //禁用的滑块颜色
-            DisabledThumbColorProperty = DependencyProperty.Register("DisabledThumbColor", typeof(Color), typeof(NeutralSlider), new PropertyMetadata(Color.FromRgb(141, 141, 141)));
+            DisabledThumbColorProperty = RegisterProperty<Color>(nameof(DisabledThumbColor), disabledGrey);
             //滑块数值字体
-            ValueFontSizeProperty = DependencyProperty.Register("ValueFontSize", typeof(double), typeof(NeutralSlider), new PropertyMetadata(12.0));
+            ValueFontSizeProperty = RegisterProperty<double>(nameof(ValueFontSize), 12.0);
 
             // Points the default style lookup at a style keyed by this type; without it the
             // control renders with the plain Slider template and ignores the track, thumb and
@@ -107,8 +109,9 @@
         /// <value> The height of the track. </value>
         public double TrackHeight
         {
-            // The cast holds because the property is registered as double with a double default;
-            // setting a non-double value through SetValue fails type validation.
+            // The cast holds because RegisterProperty<double> fixes both the property type and the
+            // type of the default; setting a non-double value through SetValue fails type
+            // validation.
             get => (double)GetValue(TrackHeightProperty);
             set => SetValue(TrackHeightProperty, value);
         }
@@ -188,8 +191,8 @@
         /// <value> The color of the disabled active track. </value>
         public Color DisabledActiveTrackColor
         {
-            // Used in place of ActiveTrackColor when the control is disabled; defaults to RGB(141,
-            // 141, 141).
+            // Used in place of ActiveTrackColor when the control is disabled; defaults to the grey
+            // shared with DisabledThumbColor, set in the static constructor.
             get => (Color)GetValue(DisabledActiveTrackColorProperty);
             set => SetValue(DisabledActiveTrackColorProperty, value);
         }
@@ -216,5 +219,18 @@
             get => (double)GetValue(ValueFontSizeProperty);
             set => SetValue(ValueFontSizeProperty, value);
         }
+
+        /// <summary>
+        /// Registers a dependency property owned by this control. The property type and the type
+        /// of the default both come from <typeparamref name="T" />, so they cannot disagree.
+        /// </summary>
+        /// <typeparam name="T"> The type of the property value. </typeparam>
+        /// <param name="name"> The name of the property. </param>
+        /// <param name="defaultValue"> The default value of the property. </param>
+        /// <returns> The registered dependency property. </returns>
+        private static DependencyProperty RegisterProperty<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(NeutralSlider), new PropertyMetadata(defaultValue));
+        }
     }
 }
